When jockey per-year placing counts are stored, a year entry whose count array has fewer than six elements is only discovered while its row is being filled. By then earlier years may already be committed, and the current record is left half assigned.

A bean like that should be refused as a whole before anything is stored for it here, even if the short entry's own row would not have been written. The failure should keep its present exception type but say which entry and which array are short, and how many elements were found. Well-formed beans must store exactly as today.

The upsert walks the year entries of bean.KishuHonnenRuikeiSeisekiJoho and, when IsUpsert agrees, copies each entry's counts into rs5 and commits the current record with UpdateBatch. Every count column takes one fixed slot of an array on the entry, from index 0 for 1CHAKU up to index 5 for CHAKUGAI. Nothing asks beforehand whether the array really has six elements. The comment above the first count column admits this: a shorter array makes the indexing throw before UpdateBatch runs.

The missing row is the smaller part of the trouble. The method's own summary says that entries before the failing one may already be committed, so a short array in a later year leaves the table with some years of a bean and not others. The failing entry is also caught in mid-assignment: the record that rs5 stands on has taken new values for some columns and not for the rest. Whether those pending values can leak into a later update depends on what is done with rs5 afterwards, which still has to be checked, but it is not a state I want to leave behind.

Take a bean with two entries, where the second has a KokuraShogaiChakuKaisu of five elements and everything else is complete. Under the present lines the first entry's row is committed if IsUpsert accepts it. The second then fills its columns until KOKURA_SHOGAI_CHAKUGAI, which is the last assignment before UpdateBatch. Reading index 5 of a five-element array throws IndexOutOfRangeException with the runtime's stock text, which names neither the year entry nor the array. One row is stored, and the current record holds nearly a full set of values that were never committed.

With the new lines the same bean fails before UpdateType is even assigned. The check accepts entry 0, reaches Kokura SHOGAI on entry 1, and throws with the text "KishuHonnenRuikeiSeisekiJoho[1].KokuraShogaiChakuKaisu has 5 elements; 6 are required." No row goes through rs5 for that bean from this method, and whoever reads the message knows where to look. A bean whose arrays all have six elements passes through the check untouched and meets the same loop as before.

I consider checking each entry at the top of the loop body instead. That would protect the current record, since the check would run before IsUpsert, but it would still commit entry 0 and then refuse entry 1. The years of one bean arrive together and are read together, so I prefer all of them to be judged before the first one is written. The cost is a second, short walk over the entries, which touches only array lengths and no database object.

Another way is to treat a missing slot as zero, or to leave its column unset. I reject both. A zero would state that the jockey had no such placing, when in truth the input was malformed, and nobody could later tell the two apart in the stored row. An unset column on an existing row would probably keep the value from an earlier write, which is just as misleading. Refusing the bean is the only answer that invents no counts.

Checking up front has one consequence that a caller can notice. Today, if IsUpsert returns false for an entry, its arrays are never read, so a short one there goes unseen. Now it stops the whole bean. I accept that, because a short array says the bean was built wrongly and the other entries deserve no more trust than that one. The task asks for it in so many words, and the method summary must say it too.

I keep IndexOutOfRangeException as the type. It is an unusual one to throw by hand, and an argument or data exception would read more naturally. But it is what a short array already produces, and any handler further up that distinguishes exception types would go on seeing what it sees now. Only the moment and the text change. An array that is null is not given special treatment: reading its Length fails with NullReferenceException, the same type the indexing raises, merely earlier.

The limit is a minimum, not an exact size. The existing comment says elements past index 5 are not read, and a longer array works today, so a seven-element array must still be stored from its first six slots. Comparing with "less than 6" keeps that. An empty list of entries also keeps its meaning: the check has nothing to look at, and nothing is written.

The check has to name all thirty arrays, ten venues on three surfaces, in the order the columns use. I write them as thirty plain calls with nameof and do not reach for reflection, because the file already spells out each column and a renamed property then breaks the build and not the run. The small method that compares the length takes an Array, so it does not care what the elements are. Both new methods carry the full JvdKishuShussobetsu2 name, since the class is partial and a short name could clash with a member declared in another part.

Several comments become false and need attention. The header and the method summary must describe the refusal, and the summary must limit its warning about partly committed years to conversions and database calls, which can still fail inside the loop. The note about arrays shorter than six must say that they never get that far. The advice on adding lines should also mention the new list, because an array read in the loop but absent from the check would bring the old behaviour back quietly.

The constructor and the parameterless call to JvdKishuShussobetsu2Upsert stay as they are, so the rest of the class needs no change. A test should pin three things: a bean with a short array in its second entry writes no row at all and reports index 1, the array name and the found length; a short array in an entry that IsUpsert would decline is refused as well; and six-element and seven-element arrays both store the same row as today. A run with each of the thirty arrays shortened in turn would prove that none is missing from the check.

@@ -5,8 +5,11 @@
  * and Keys members, then calls IsUpsert to decide whether to write. When IsUpsert returns true,
  * the method sets fourteen descriptive columns and 180 count columns and commits the current
  * record with UpdateBatch before moving to the next element. bean and rs5 are members this method
- * reads and writes but does not create, so both must be ready before it runs.
+ * reads and writes but does not create, so both must be ready before it runs. Before the first
+ * element is handled, every count array of every element is checked for its six slots, and a bean
+ * with a shorter array is refused without writing any row.
  */
+using System;
 using System.Collections.Generic;
 using ADODB;
 using Com.Zalvivel.DataAccessObjects;
@@ -28,11 +31,17 @@
     /// filled bean, including RaceCode, Bamei, Kishumei and every KishuHonnenRuikeiSeisekiJoho
     /// entry, and must have opened rs5. The method returns nothing. Its only effects are the
     /// assignments to UpdateType, Recordset and Keys and the rows written through rs5. An exception
-    /// from any conversion or index ends the loop, so entries before the failing one may already be
-    /// committed by UpdateBatch while the failing entry and later ones are not written.
+    /// from any conversion or database call ends the loop, so entries before the failing one may
+    /// already be committed by UpdateBatch while the failing entry and later ones are not written.
+    /// A count array with fewer than six elements, in any entry, throws IndexOutOfRangeException
+    /// before the loop starts, so no row is written, even if IsUpsert would decline that entry.
     /// </summary>
     private void JvdKishuShussobetsu2Upsert()
     {
+        // All entries are checked before any member or record is touched, so a malformed entry
+        // cannot leave earlier years committed or the current record half filled.
+        CheckJvdKishuShussobetsu2ChakuKaisu();
+
         // UpdateType is set once, before the loop, and is not changed inside it, so the same
         // EUpdateType.Single value is in effect for every IsUpsert call and every UpdateBatch made
         // below.
@@ -117,9 +126,9 @@
                 rs5.Fields [ "SETTEI_NEN" ].Value = DataBuffer.ToNumeric( bean.KishuHonnenRuikeiSeisekiJoho [ i ].SetteiNen );
                 // From here on, each column maps to one element of a six-slot count array of entry
                 // i. Indexes 0 to 4 go to 1CHAKU through 5CHAKU, and index 5 goes to CHAKUGAI.
-                // Every array read below must therefore have at least six elements. A shorter one
-                // makes the indexing throw before UpdateBatch runs, so that entry's row is not
-                // committed. Elements past index 5, if any, are not read.
+                // Every array read below must therefore have at least six elements, which
+                // CheckJvdKishuShussobetsu2ChakuKaisu has made sure of before the loop. Elements
+                // past index 5, if any, are not read.
                 rs5.Fields [ "SAPPORO_SHIBA_1CHAKU" ].Value = DataBuffer.ToNumeric( bean.KishuHonnenRuikeiSeisekiJoho [ i ].SapporoShibaChakuKaisu [ 0 ] );
                 rs5.Fields [ "SAPPORO_SHIBA_2CHAKU" ].Value = DataBuffer.ToNumeric( bean.KishuHonnenRuikeiSeisekiJoho [ i ].SapporoShibaChakuKaisu [ 1 ] );
                 rs5.Fields [ "SAPPORO_SHIBA_3CHAKU" ].Value = DataBuffer.ToNumeric( bean.KishuHonnenRuikeiSeisekiJoho [ i ].SapporoShibaChakuKaisu [ 2 ] );
@@ -152,7 +161,8 @@
                 // Each array property is paired only with columns of the same venue and surface
                 // prefix. When adding or moving a line, check that the property name and the
                 // column prefix still match; a mismatch compiles and stores the counts under the
-                // wrong column.
+                // wrong column. An array newly read here must also be listed in
+                // CheckJvdKishuShussobetsu2ChakuKaisu, or its length goes unchecked.
                 rs5.Fields [ "TOKYO_SHIBA_1CHAKU" ].Value = DataBuffer.ToNumeric( bean.KishuHonnenRuikeiSeisekiJoho [ i ].TokyoShibaChakuKaisu [ 0 ] );
                 rs5.Fields [ "TOKYO_SHIBA_2CHAKU" ].Value = DataBuffer.ToNumeric( bean.KishuHonnenRuikeiSeisekiJoho [ i ].TokyoShibaChakuKaisu [ 1 ] );
                 rs5.Fields [ "TOKYO_SHIBA_3CHAKU" ].Value = DataBuffer.ToNumeric( bean.KishuHonnenRuikeiSeisekiJoho [ i ].TokyoShibaChakuKaisu [ 2 ] );
@@ -338,6 +348,60 @@
         }
     }
 
+    /// <summary>
+    /// Checks that every count array read by JvdKishuShussobetsu2Upsert has its six slots, in
+    /// every year entry of bean. The arrays are listed in the same order as the columns.
+    /// </summary>
+    private void CheckJvdKishuShussobetsu2ChakuKaisu()
+    {
+        for( int i = 0; i < bean.KishuHonnenRuikeiSeisekiJoho.Length; i++ )
+        {
+            var joho = bean.KishuHonnenRuikeiSeisekiJoho [ i ];
+            RequireJvdKishuShussobetsu2Slots( joho.SapporoShibaChakuKaisu, i, nameof( joho.SapporoShibaChakuKaisu ) );
+            RequireJvdKishuShussobetsu2Slots( joho.HakodateShibaChakuKaisu, i, nameof( joho.HakodateShibaChakuKaisu ) );
+            RequireJvdKishuShussobetsu2Slots( joho.FukushimaShibaChakuKaisu, i, nameof( joho.FukushimaShibaChakuKaisu ) );
+            RequireJvdKishuShussobetsu2Slots( joho.NiigataShibaChakuKaisu, i, nameof( joho.NiigataShibaChakuKaisu ) );
+            RequireJvdKishuShussobetsu2Slots( joho.TokyoShibaChakuKaisu, i, nameof( joho.TokyoShibaChakuKaisu ) );
+            RequireJvdKishuShussobetsu2Slots( joho.NakayamaShibaChakuKaisu, i, nameof( joho.NakayamaShibaChakuKaisu ) );
+            RequireJvdKishuShussobetsu2Slots( joho.ChukyoShibaChakuKaisu, i, nameof( joho.ChukyoShibaChakuKaisu ) );
+            RequireJvdKishuShussobetsu2Slots( joho.KyotoShibaChakuKaisu, i, nameof( joho.KyotoShibaChakuKaisu ) );
+            RequireJvdKishuShussobetsu2Slots( joho.HanshinShibaChakuKaisu, i, nameof( joho.HanshinShibaChakuKaisu ) );
+            RequireJvdKishuShussobetsu2Slots( joho.KokuraShibaChakuKaisu, i, nameof( joho.KokuraShibaChakuKaisu ) );
+            RequireJvdKishuShussobetsu2Slots( joho.SapporoDirtChakuKaisu, i, nameof( joho.SapporoDirtChakuKaisu ) );
+            RequireJvdKishuShussobetsu2Slots( joho.HakodateDirtChakuKaisu, i, nameof( joho.HakodateDirtChakuKaisu ) );
+            RequireJvdKishuShussobetsu2Slots( joho.FukushimaDirtChakuKaisu, i, nameof( joho.FukushimaDirtChakuKaisu ) );
+            RequireJvdKishuShussobetsu2Slots( joho.NiigataDirtChakuKaisu, i, nameof( joho.NiigataDirtChakuKaisu ) );
+            RequireJvdKishuShussobetsu2Slots( joho.TokyoDirtChakuKaisu, i, nameof( joho.TokyoDirtChakuKaisu ) );
+            RequireJvdKishuShussobetsu2Slots( joho.NakayamaDirtChakuKaisu, i, nameof( joho.NakayamaDirtChakuKaisu ) );
+            RequireJvdKishuShussobetsu2Slots( joho.ChukyoDirtChakuKaisu, i, nameof( joho.ChukyoDirtChakuKaisu ) );
+            RequireJvdKishuShussobetsu2Slots( joho.KyotoDirtChakuKaisu, i, nameof( joho.KyotoDirtChakuKaisu ) );
+            RequireJvdKishuShussobetsu2Slots( joho.HanshinDirtChakuKaisu, i, nameof( joho.HanshinDirtChakuKaisu ) );
+            RequireJvdKishuShussobetsu2Slots( joho.KokuraDirtChakuKaisu, i, nameof( joho.KokuraDirtChakuKaisu ) );
+            RequireJvdKishuShussobetsu2Slots( joho.SapporoShogaiChakuKaisu, i, nameof( joho.SapporoShogaiChakuKaisu ) );
+            RequireJvdKishuShussobetsu2Slots( joho.HakodateShogaiChakuKaisu, i, nameof( joho.HakodateShogaiChakuKaisu ) );
+            RequireJvdKishuShussobetsu2Slots( joho.FukushimaShogaiChakuKaisu, i, nameof( joho.FukushimaShogaiChakuKaisu ) );
+            RequireJvdKishuShussobetsu2Slots( joho.NiigataShogaiChakuKaisu, i, nameof( joho.NiigataShogaiChakuKaisu ) );
+            RequireJvdKishuShussobetsu2Slots( joho.TokyoShogaiChakuKaisu, i, nameof( joho.TokyoShogaiChakuKaisu ) );
+            RequireJvdKishuShussobetsu2Slots( joho.NakayamaShogaiChakuKaisu, i, nameof( joho.NakayamaShogaiChakuKaisu ) );
+            RequireJvdKishuShussobetsu2Slots( joho.ChukyoShogaiChakuKaisu, i, nameof( joho.ChukyoShogaiChakuKaisu ) );
+            RequireJvdKishuShussobetsu2Slots( joho.KyotoShogaiChakuKaisu, i, nameof( joho.KyotoShogaiChakuKaisu ) );
+            RequireJvdKishuShussobetsu2Slots( joho.HanshinShogaiChakuKaisu, i, nameof( joho.HanshinShogaiChakuKaisu ) );
+            RequireJvdKishuShussobetsu2Slots( joho.KokuraShogaiChakuKaisu, i, nameof( joho.KokuraShogaiChakuKaisu ) );
+        }
+    }
+
+    /// <summary>
+    /// Throws IndexOutOfRangeException, the type that indexing a short array raises, when the
+    /// array has fewer than six elements. Longer arrays are accepted.
+    /// </summary>
+    private static void RequireJvdKishuShussobetsu2Slots( Array chakuKaisu, int index, string name )
+    {
+        if( chakuKaisu.Length < 6 )
+        {
+            throw new IndexOutOfRangeException( $"KishuHonnenRuikeiSeisekiJoho[{index}].{name} has {chakuKaisu.Length} elements; 6 are required." );
+        }
+    }
+
 
 }
 }
